CommandMap examines every registered command each time a key is looked up, even when nothing is bound to that key. Its own comment accepts this only while command counts and event rates stay low. Key lookup should examine only the commands bound to the pressed key, so its cost no longer grows with the size of the whole map. Lookups must return the same command ids in the same order, including several ids for one key and an empty result for none. The set of commands may become fixed once the map is created, and the comments should say so.

GetMatchingCommands walks the whole _commands array on every call. For each element it runs DoesKeyMatch, and if that passes it runs DoesStateMatch and collects the Id. The cost of a call therefore follows the number of mappings in the map, not the number bound to the key in question. The method probably runs on every key press a control receives, and most of those are likely ordinary typing that no command is bound to.

The class comment already describes this. It calls the lookup a brute force scan, says that is sufficient for the present number of commands and event rate, and says the class will need to store the subset of commands for a particular key if either grows. I want to do that now, because the work is contained in this class and the signature of GetMatchingCommands does not have to move.

The cause is simply that the only structure the lookup has is a flat array. The first condition in DoesKeyMatch is this.Key == key, an exact equality test. A mapping can only ever match one key value, so the mappings can be partitioned by Key ahead of time without losing any match. If the key comparison were a mask test, as the modifier comparison is, this partition would not be valid.

So the constructor builds a KeyMappingIndex from the commands array, and the map keeps that in _commandsByKey in place of the array. The index collects mappings into a list per key, then stores each list as an array. GetMappings returns the group for a key, or a shared empty array when no mapping uses it. The lookup loop then iterates over that group only.

Order matters, because the ids are documented as coming back in array order and a caller may run them in that order. The index walks the commands array from start to end and appends each mapping to its key's list, so within one group the relative order is the array order. Since a single lookup only ever returns mappings from one group, the result sequence is the same as the scan gives. Two mappings with the same key and the same Id also still yield that Id twice.

Take a map whose array holds Id 1 on Keys.Left with no required modifiers, Id 2 on Keys.Left requiring Keys.Shift, Id 3 on Keys.Right and Id 4 on Keys.Delete, with no disallowed modifiers and states that pass. GetMatchingCommands for Keys.Left with Keys.Shift held examines all four mappings today and returns 1, 2. With the index it fetches the group for Keys.Left, examines two mappings and also returns 1, 2.

With the same map, a lookup for Keys.A examines four mappings today, rejects each of them on the key, and returns an empty list. With the index, GetMappings finds no group and returns the empty array, so the loop body never runs and the result is again a new empty list. I keep creating a fresh List<int> per call rather than returning something shared, so a caller that holds on to a result is not affected by later lookups.

Once a group is selected by key, comparing the key again for each member is redundant. The modifier rule still has to be applied, and I do not want two copies of it. I move that rule and its comment into DoModifiersMatch on KeyMapping, and DoesKeyMatch becomes the key comparison followed by a call to it. DoesKeyMatch keeps its signature and its meaning for any other code that asks a single mapping directly.

The dictionary is keyed by int rather than by Keys. On older framework versions the default comparer for an enum key boxes the value on each lookup, which would put allocations on the very path I am trying to make cheaper. Casting Keys to int is lossless, because Keys has int as its underlying type, and the class already uses int-keyed dictionaries for its requirements.

I considered filling the groups lazily, caching the subset for a key the first time it is pressed. That would still scan the full array once for each distinct key, would store an empty entry for every unbound key typed, and would make a lookup modify the map. Grouping on modifiers as well is not possible with a plain dictionary key, because extra modifiers that are not disallowed still match, so one mapping answers to several modifier combinations. Building by key alone in the constructor is the simplest form that works.

The constructor also writes the shared minimum requirement into each mapping through _minimumRequiredState. The index is built before that step, but it stores references to the same KeyMapping objects and does not copy them, so DoesStateMatch sees the requirement when a lookup runs. That dependency is easy to break later by copying mappings into the index, so I note it beside the assignment. The existing warning about not sharing mappings between maps with different requirements still holds.

One behaviour does change. Today the map keeps the caller's array, so replacing an element after construction changes later lookups. With the index, the commands are taken once and such a replacement has no effect. I expect the arrays are static tables that nobody rewrites, but that should be checked where maps are created. The constructor summary states it explicitly. The grouping also relies on Key never changing after a mapping is built; the field is already readonly, and I add a comment explaining why it must stay so.

A null element in the array is a smaller difference. A lookup that reaches one today fails with a null reference when it calls DoesKeyMatch on it. The index reads mapping.Key for every element, so the same kind of failure now appears at construction. Such an array was never usable, and failing at creation points closer to the mistake, so I do not add special handling. An empty array simply produces an index with no groups, and every lookup returns an empty list.

Tests should pin the results rather than the structure: several ids for one key in array order when mappings for other keys sit between them, an empty result for an unbound key, and an extra modifier that is not disallowed still matching. One test should supply a minimum requirement and confirm that it still blocks a command found through the index. Another should replace an array element after construction and confirm that lookups keep using the original mapping, since that is now documented behaviour.

@@ -7,15 +7,15 @@
     // This class is similar to the InputMap class except that it allows maps to provide minimum state requirements independent of individual definitions
     // in the map. This is necessary in order to prevent commands from being processed that shouldn't be processed, but integrating this into the representation
     // of key commands would require additional complexity to our memory and processing overhead (by having to evaluate the match criteria for the minimum state for
-    // every matching input). This class currently provides a brute force scan of the collection of commands which is sufficient based on the number of commands being
-    // stored and the rate at which events will be received. If the number of commands becomes much larger or event frequency becomes significant this class will
-    // need to store the subset of commands that match a particular key for faster processing.
+    // every matching input). The commands are grouped by key when the map is created, so a lookup only examines the commands bound to the key being processed and a
+    // key without commands examines none. Modifiers and states are still evaluated for each command in the group, because one command can match several
+    // combinations of them. The groups are not updated afterward, so the set of commands is fixed for the lifetime of the map.
     internal class CommandMap
     {
         /// <summary>
-        /// This array is scanned in full on every key lookup.
-        /// </summary>
-        private KeyMapping[] _commands;
+        /// The commands grouped by key. A key lookup examines a single group.
+        /// </summary>
+        private readonly KeyMappingIndex _commandsByKey;
         private Dictionary<int, Requirement> _minimumRequiredStates;
 
         internal const Keys AllModifiers = Keys.Alt | Keys.Control | Keys.Shift;
@@ -25,13 +25,14 @@
 
         /// <summary>
         /// A null commands array is rejected. A null requirement map means that only per-mapping
-        /// states apply.
+        /// states apply. The commands are read once, so changing the array after the map is created
+        /// has no effect on later lookups.
         /// </summary>
         public CommandMap(KeyMapping[] commands, Dictionary<int, Requirement> minimumRequiredStates)
         {
             CoreUtilities.ValidateNotNull(commands, "commands");
 
-            _commands = commands;
+            _commandsByKey = new KeyMappingIndex(commands);
 
             if (minimumRequiredStates != null)
             {
@@ -41,7 +42,8 @@
 
                     // The shared requirement is written into each mapping, so these KeyMapping
                     // objects must not be shared with another map that uses different
-                    // requirements.
+                    // requirements. The key index refers to these same objects, so a lookup sees
+                    // the requirement assigned here.
                     if (minimumRequiredStates.TryGetValue(mapping.Id, out requirement))
                         mapping._minimumRequiredState = requirement;
                 }
@@ -65,18 +67,18 @@
         }
 
         /// <summary>
-        /// Every matching id is returned in array order, so one key can trigger several commands.
-        /// The result is empty if nothing matches.
+        /// Every matching id is returned in the order of the array given to the constructor, so one
+        /// key can trigger several commands. The result is empty if nothing matches.
         /// </summary>
         public IEnumerable<int> GetMatchingCommands(Keys key, Keys modifierKeys, LongValue controlState)
         {
             List<int> ids = new List<int>();
 
-            for (int i = 0; i < _commands.Length; i++)
-            {
-                KeyMapping mapping = _commands[i];
-
-                if (mapping.DoesKeyMatch(key, modifierKeys) && mapping.DoesStateMatch(controlState))
+            foreach (KeyMapping mapping in _commandsByKey.GetMappings(key))
+            {
+                // Every mapping in the group is bound to this key, so only the modifiers and the
+                // state are left to check.
+                if (mapping.DoModifiersMatch(modifierKeys) && mapping.DoesStateMatch(controlState))
                     ids.Add(mapping.Id);
             }
 
@@ -122,6 +124,10 @@
             internal CommandMap.Requirement _minimumRequiredState;
             internal readonly LongValue DisallowedState;
             internal readonly LongValue RequiredState;
+            /// <summary>
+            /// Mappings are grouped by this value when a CommandMap is created, so it must not
+            /// change afterward.
+            /// </summary>
             internal readonly Keys Key;
             internal readonly Keys RequiredModifiers;
             internal readonly Keys DisallowedModifiers;
@@ -142,13 +148,24 @@
                 this.DisallowedModifiers = disallowedModifiers;
             }
 
+            /// <summary>
+            /// Both the key and the modifiers must match.
+            /// </summary>
             internal bool DoesKeyMatch(Keys key, Keys modifierKeys)
+            {
+                return this.Key == key && this.DoModifiersMatch(modifierKeys);
+            }
+
+            /// <summary>
+            /// Checks the modifiers alone, for callers that have already selected the mapping by
+            /// its key.
+            /// </summary>
+            internal bool DoModifiersMatch(Keys modifierKeys)
             {
                 // Every required modifier must be held and no disallowed one may be. Extra
                 // modifiers that are not disallowed still match. For example, required Control
                 // with disallowed None matches Control+Shift.
-                return this.Key == key &&
-                    this.RequiredModifiers == (this.RequiredModifiers & modifierKeys) &&
+                return this.RequiredModifiers == (this.RequiredModifiers & modifierKeys) &&
                     (this.DisallowedModifiers & modifierKeys) == 0;
             }
 
@@ -163,6 +180,55 @@
             }
         } 
 
+        /// <summary>
+        /// Groups mappings by their key. Each group keeps the relative order of the source array.
+        /// </summary>
+        private class KeyMappingIndex
+        {
+            private static readonly KeyMapping[] NoMappings = new KeyMapping[0];
+
+            // Keyed by the integer value of the key, because some framework versions box enum
+            // keys on every dictionary lookup.
+            private readonly Dictionary<int, KeyMapping[]> _mappingsByKey;
+
+            internal KeyMappingIndex(KeyMapping[] mappings)
+            {
+                Dictionary<int, List<KeyMapping>> groups = new Dictionary<int, List<KeyMapping>>();
+
+                foreach (KeyMapping mapping in mappings)
+                {
+                    int key = (int)mapping.Key;
+                    List<KeyMapping> group;
+
+                    if (!groups.TryGetValue(key, out group))
+                    {
+                        group = new List<KeyMapping>();
+                        groups.Add(key, group);
+                    }
+
+                    group.Add(mapping);
+                }
+
+                _mappingsByKey = new Dictionary<int, KeyMapping[]>(groups.Count);
+
+                foreach (KeyValuePair<int, List<KeyMapping>> pair in groups)
+                    _mappingsByKey.Add(pair.Key, pair.Value.ToArray());
+            }
+
+            /// <summary>
+            /// Returns an empty array when no mapping uses the key.
+            /// </summary>
+            internal KeyMapping[] GetMappings(Keys key)
+            {
+                KeyMapping[] mappings;
+
+                if (_mappingsByKey.TryGetValue((int)key, out mappings))
+                    return mappings;
+
+                return NoMappings;
+            }
+        }
+
         #endregion Nested Types
     }
 }
